Armed AI ships in mission scenes only come in one size: a fighter's trigger sphere is always 3 and its guns sit at fixed points near the centre. Missions should be able to ask for a larger or smaller armed ship, alone or as a wing, with its guns outside its own sphere and large wing mates starting clear of each other. Scenes that ask for no size must stay exactly as they are.

Fighter passes a literal 3f as the last argument to Hull, so the hull helper already accepts a size but an armed, piloted ship cannot ask for one. Wing builds on Fighter and inherits the limit. A mission that wants a bulky gunship has to put together the hull, the mounts and the controller itself, and even then WeaponMounts puts the guns at x of plus or minus 1.5 and z of 3, whatever ship it is given.

That placement matters as much as the radius. A mount at (1.5, 0, 3) is about 3.35 from the centre, just outside a sphere of 3. With a radius of 8 the same point is deep inside the ship's own trigger, where a shot would probably start in contact with the ship that fires it; how shots treat their owner still has to be checked. The present numbers are half the radius to the side and one radius forward, so I keep that proportion and let WeaponMounts take the radius. For 8 the mounts land at (-4, 0, 8) and (4, 0, 8), about 8.94 out. For 3 they come to exactly -1.5, 1.5 and 3, as now.

I could have WeaponMounts read the radius from the ship's collider, but it accepts any GameObject, and callers that mount guns on something larger would then find them moved. An optional argument with a default of 3 leaves every existing call with the same positions. For the same reason the radius goes last on Fighter and Wing, after heading and stagger, so positional arguments keep their meaning. The mount names still depend only on the sign of the side, so left stays left.

Wing needs one more thing. It sets ships 20 apart, which is fine for a radius of 3, but two spheres of 12 need 24 just to touch, so such a wing would start overlapping. I take the larger of 20 and four radii as the spacing, which always leaves at least one ship's width clear between neighbours. Up to a radius of 5 that is still 20. Three ships of radius 8 stand at sideways offsets of -32, 0 and 32 where the fixed spacing gives -20, 0 and 20. A separate spacing argument would be more flexible, but every caller with large ships would have to remember it. Stagger remains the caller's own distance, and a single ship still sits on the given point.

A test should pin down the default first: a fighter built without a radius has a sphere of 3 and mounts at x of plus or minus 1.5 and z of 3, and a default wing is 20 apart. Then a radius of 8 should show up in the sphere, in both mounts and in a spacing of 32, and a radius of 5 should still give 20, since that is where the two spacing rules meet. I add no check for a zero or negative radius; Hull takes its radius as given, and this follows suit.

@@ -144,13 +144,17 @@
 		return ship;
 	}
 
-	/// <summary>Two paired gun mounts with their weapon W and muzzle flashes, left and right of the nose.</summary>
-	public static void WeaponMounts<W>(GameObject ship) where W : BaseWeapon
-	{
-		foreach (float x in new[] { -1.5f, 1.5f })
-		{
-			GameObject mount = Make(x < 0 ? "WeaponMountLeft" : "WeaponMountRight", ship);
-			mount.transform.localPosition = new Vector3(x, 0f, 3f);
+	/// <summary>
+	/// Two paired gun mounts with their weapon W and muzzle flashes, left and right of the nose.
+	/// They are placed by the radius of the ship's trigger sphere, one radius ahead and half a
+	/// radius to the side, so that they lie just outside it whatever the ship's size.
+	/// </summary>
+	public static void WeaponMounts<W>(GameObject ship, float radius = 3f) where W : BaseWeapon
+	{
+		foreach (float side in new[] { -0.5f, 0.5f })
+		{
+			GameObject mount = Make(side < 0 ? "WeaponMountLeft" : "WeaponMountRight", ship);
+			mount.transform.localPosition = new Vector3(side * radius, 0f, radius);
 			mount.AddComponent<W>();
 			WeaponMount wm = mount.AddComponent<WeaponMount>();
 			GameObject flash = Make("MuzzleFlash", mount);
@@ -467,12 +471,15 @@
 			return ship;
 		}
 
-		/// <summary>A fighter S with its two gun mounts of weapon W, flown by the AI controller C, in wing group <paramref name="group"/>.</summary>
-		public static S Fighter<S, C, W>(string name, GameObject parent, string group, Affinity affinity, Vector3 position, float heading = 0f)
+		/// <summary>
+		/// A fighter S with its two gun mounts of weapon W, flown by the AI controller C, in wing group <paramref name="group"/>.
+		/// Its trigger sphere has the given radius, and its guns are placed to match.
+		/// </summary>
+		public static S Fighter<S, C, W>(string name, GameObject parent, string group, Affinity affinity, Vector3 position, float heading = 0f, float radius = 3f)
 			where S : BaseShip where C : BaseShipAIController where W : BaseWeapon
 		{
-			S ship = Hull<S>(name, parent, group, affinity, position, heading, 3f);
-			WeaponMounts<W>(ship.gameObject);
+			S ship = Hull<S>(name, parent, group, affinity, position, heading, radius);
+			WeaponMounts<W>(ship.gameObject, radius);
 			ship.gameObject.AddComponent<C>();
 			return ship;
 		}
@@ -489,15 +496,18 @@
 		/// <summary>
 		/// Fighters S with lasers, flown by C, of one wing group: side by side, 20 apart, around a
 		/// point, every second one <paramref name="stagger"/> behind, heading the given degrees from north.
+		/// Ships with a radius above 5 stand farther apart, four radii from centre to centre.
 		/// </summary>
-		public static List<S> Wing<S, C>(string name, GameObject parent, string group, Affinity affinity, Vector3 position, int count, float heading = 0f, float stagger = 0f)
+		public static List<S> Wing<S, C>(string name, GameObject parent, string group, Affinity affinity, Vector3 position, int count, float heading = 0f, float stagger = 0f, float radius = 3f)
 			where S : BaseShip where C : BaseShipAIController
 		{
 			List<S> ships = new List<S>();
+			// At least one ship's width stays clear between neighbours, so that their triggers do not meet at the start.
+			float spacing = Math.Max(20f, 4f * radius);
 			for (int i = 0; i < count; i++)
 			{
-				Vector3 at = position + Quaternion.Euler(0f, heading, 0f) * new Vector3((i - (count - 1) / 2f) * 20f, 0f, -stagger * (i % 2));
-				ships.Add(Fighter<S, C, LaserWeapon>(name + (i + 1), parent, group, affinity, at, heading));
+				Vector3 at = position + Quaternion.Euler(0f, heading, 0f) * new Vector3((i - (count - 1) / 2f) * spacing, 0f, -stagger * (i % 2));
+				ships.Add(Fighter<S, C, LaserWeapon>(name + (i + 1), parent, group, affinity, at, heading, radius));
 			}
 			return ships;
 		}
